The CMS serialization conventions are applied to whatever client is passed in, but every JSON contract they register is built from the resolver on the global EPiSearchClient.Instance. A client configured this way silently depends on a different client, and that global instance must be ready before anything is indexed. The conventions should be self-contained: every contract should come from the client being configured. The registration should also be grouped by what it covers (reference conversions, pages, files), so the rules for each document kind are easier to follow. Indexing through the existing global client must behave exactly as it does now.

Today ApplyCmsConventions registers every rule on `client.Conventions`. Five of those rules end in a `UseJsonContract` callback, and each callback ignores that client. Each one reaches for `EPiSearchClient.Instance.Conventions.ContractResolver.CreateObjectContractPublic(type)` instead. The header comment states the consequence openly: the singleton must be set up before any indexing runs. So the parameter is only half honoured. The rules land on the client that was passed in, but the contracts are built by whatever the singleton happens to be when serialization finally happens.

These callbacks run lazily, when a type is first serialized, and not when ApplyCmsConventions is called. The dependency on the singleton is therefore deferred as well. If someone builds a second client, for example a test client or a client for a separate index, and applies these conventions to it, its page, page reference, file and summary contracts come from another client's resolver. If the singleton is not initialised in that context, the failure probably shows up only at serialization time, far from the line that caused it.

I want every contract callback to build its contract from the resolver of the client it was registered on. The lambdas can simply close over the `client` parameter. Rather than repeat the long resolver chain five times, I route all of them through one private helper, CreateContract(client, type). It returns `client.Conventions.ContractResolver.CreateObjectContractPublic(type)`. I give it the return type `JsonObjectContract`, because the method name says it builds an object contract. The file already imports Newtonsoft.Json.Serialization, so that type needs no new using. The `ContractResolver` property is reached today through the `Conventions` of the singleton. The singleton is what the module passes in as an `IClient`, so I expect the same property to be reachable through the interface. That is probably so, but it has to be checked when this compiles.

The page callback has extra logic. It checks whether `type.Assembly.FullName` starts with "DynamicProxyGenAssembly2" and, if it does, swaps in `type.BaseType` so the contract describes the real page class and not the proxy. I move that into a second small helper, UnwrapProxyType. It returns the base type for a proxy and the type unchanged otherwise, and I move its explanatory comment with it. The page callback then becomes a single expression that composes the two helpers. I deliberately apply the unwrapping only to PageData, as now. Pages are the types the current code expects to be proxied. Extending the check to files or summaries would be a behaviour change that nothing here asks for.

With the contract source fixed, the one long method is the other awkward part. It is a single block mixing reference conversions, page rules and file rules. I split it into three private methods, ApplyPageReferenceConversions, ApplyPageConventions and ApplyFileConventions, each taking the client. ApplyCmsConventions calls them in that order. The split follows the existing order exactly. The PageReference and PageReferenceCollection conversions come first. The PageData rules, the StripHtml rule and the PageReference contract rule come next. The UnifiedFile, IUnifiedSummary and VersioningSummary rules come last. No registration moves relative to another, which matters if the conventions framework resolves overlapping rules by registration order.

I considered keeping the singleton and just documenting it better, but that leaves the parameter misleading. I also considered capturing `client.Conventions.ContractResolver` once in ApplyCmsConventions and passing the resolver around. I prefer to look it up inside the callback. That keeps the lazy behaviour the current code has: if the resolver on the client is replaced after the conventions are applied, the callback still sees the current one, just as it sees the singleton's current resolver today.

For the one existing caller, the module passes `EPiSearchClient.Instance` itself. In that case `client` and the singleton are the same object, so every contract comes from exactly the same resolver as before. Take a plain page type that is not proxied. Today its contract is built by the singleton's resolver. Afterwards it is built by `client`'s resolver, which is the same instance, so the result is identical. Take a proxy type from DynamicProxyGenAssembly2 whose base is a page class. Today the callback rewrites the type to that base class and asks the singleton's resolver. Afterwards UnwrapProxyType returns the same base class and CreateContract asks the same resolver. The contract is unchanged.

The difference shows only with a second client, say B. Today B's UnifiedFile contract is built by the singleton's resolver, or probably fails with a null reference if the singleton is unset. Afterwards it is built by B's own resolver, which is what a caller configuring B would expect.

One edge case deserves attention. `CreateObjectContractPublic` is presumably the resolver's way of building a contract without re-entering the `UseJsonContract` override. Otherwise these callbacks would recurse into themselves. That holds for the singleton today, and since every client probably uses the same resolver class it should hold for any client. If a client had a resolver that routed back through its conventions, the callback would loop. That is not a new risk for the existing caller, but a test with a second client should exercise it. The proxy check also keeps its current shape: a single step to `BaseType`. Nested proxies are not handled now, and I do not add handling for them.

The header comment has to change, since it says contracts come from EPiSearchClient.Instance and that the instance must be ready first. After this change both statements are false. I rewrite that sentence to say the contracts come from the resolver of the client passed in, so applying the conventions to one client never depends on another. The comments on the individual rules stay with their rules. The only exception is the proxy comment, which moves to the helper that now holds the check.

A test should pin down three things. First, applying the conventions to a standalone client and serializing a page, a file and a summary uses that client's resolver and never touches the singleton. Second, a proxy type still yields the contract of its base page class. Third, for the singleton, the serialized JSON of a page is byte-for-byte what it is today. That includes the excluded fields, the included timestamp, roles and site id, and the id from GetIndexId.

@@ -3,8 +3,8 @@
  * summaries are written to the search index. Page references are wrapped as IndexablePageReference
  * before they are serialized. Pages and files drop some members, add computed fields such as
  * timestamp, read roles and site id, and take their document id from GetIndexId. Each JSON
- * contract comes from the contract resolver on EPiSearchClient.Instance, not from the client
- * passed in, so that instance must be set up before any indexing runs.
+ * contract comes from the contract resolver of the client passed in, so applying these
+ * conventions to one client never depends on another client having been set up.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,14 @@
 	public static class CmsClientConventions
     {
         public static void ApplyCmsConventions(IClient client)
+        {
+            ApplyPageReferenceConversions(client);
+            ApplyPageConventions(client);
+            ApplyFileConventions(client);
+        }
+
+        // Converts page references, wherever they appear, before they are serialized.
+        private static void ApplyPageReferenceConversions(IClient client)
         {
             // A null reference stays null instead of being wrapped, so empty reference fields are
             // indexed as null.
@@ -48,7 +56,11 @@
                         }
                         return ret;
                     });
-            
+        }
+
+        // Rules for pages and for page references nested in other objects.
+        private static void ApplyPageConventions(IClient client)
+        {
             // The id set here has to match the one PageBestBetSelector filters on, or best bets
             // will not find their pages.
             client.Conventions.ForInstancesOf<PageData>()
@@ -60,17 +72,7 @@
                 .IncludeField(x => x.RolesWithReadAccess())
                 .IncludeField(x => x.SiteId())
                 .IdIs(x => (DocumentId)x.GetIndexId())
-                .UseJsonContract(type =>
-                    { 
-                        // Castle DynamicProxy builds its proxy types in DynamicProxyGenAssembly2.
-                        // Using the base type builds the contract from the real page class rather
-                        // than from the proxy.
-                        if(type.Assembly.FullName.StartsWith("DynamicProxyGenAssembly2"))
-                        {
-                           type = type.BaseType;
-                        }
-                        return EPiSearchClient.Instance.Conventions.ContractResolver.CreateObjectContractPublic(type);
-                    });
+                .UseJsonContract(type => CreateContract(client, UnwrapProxyType(type)));
 
             // Strips HTML from every string field on pages before it is indexed.
             client.Conventions.ForInstancesOf<PageData>().FieldsOfType<string>().StripHtml();
@@ -79,8 +81,12 @@
             // read-only flag.
             client.Conventions.ForInstancesOf<PageReference>()
                 .ExcludeField(x => x.IsReadOnly)
-                .UseJsonContract(type => EPiSearchClient.Instance.Conventions.ContractResolver.CreateObjectContractPublic(type));
+                .UseJsonContract(type => CreateContract(client, type));
+        }
 
+        // Rules for files and the summary metadata attached to them.
+        private static void ApplyFileConventions(IClient client)
+        {
             // Files are indexed with their attachment content and their provider's name, not the
             // provider object, its local path or its parent folder.
             client.Conventions.ForInstancesOf<UnifiedFile>()
@@ -94,17 +100,35 @@
                 .IncludeField(x => x.SiteId())
                 .IncludeField(x => x.Provider.ProviderName)
                 .IdIs(x => (DocumentId)x.GetIndexId())
-                .UseJsonContract(type => EPiSearchClient.Instance.Conventions.ContractResolver.CreateObjectContractPublic(type));
+                .UseJsonContract(type => CreateContract(client, type));
             
             // Summary metadata leaves out its raw dictionary and persistence flag.
             client.Conventions.ForInstancesOf<IUnifiedSummary>()
                 .ExcludeField(x => x.CanPersist)
                 .ExcludeField(x => x.Dictionary)
-                .UseJsonContract(type => EPiSearchClient.Instance.Conventions.ContractResolver.CreateObjectContractPublic(type));
+                .UseJsonContract(type => CreateContract(client, type));
 
             client.Conventions.ForInstancesOf<VersioningSummary>()
                 .ExcludeField(x => x.Parent)
-                .UseJsonContract(type => EPiSearchClient.Instance.Conventions.ContractResolver.CreateObjectContractPublic(type));
+                .UseJsonContract(type => CreateContract(client, type));
+        }
+
+        // Builds the contract with the contract resolver of the client being configured, so the
+        // conventions never reach into another client.
+        private static JsonObjectContract CreateContract(IClient client, Type type)
+        {
+            return client.Conventions.ContractResolver.CreateObjectContractPublic(type);
+        }
+
+        // Castle DynamicProxy builds its proxy types in DynamicProxyGenAssembly2. Using the base
+        // type builds the contract from the real page class rather than from the proxy.
+        private static Type UnwrapProxyType(Type type)
+        {
+            if(type.Assembly.FullName.StartsWith("DynamicProxyGenAssembly2"))
+            {
+                return type.BaseType;
+            }
+            return type;
         }
 	}
 }
